Refining a personnel search is clumsy today. Once results are loaded, typing more of a name leaves the list unchanged, so picking one person out of a long list means another server search. While someone keeps typing after a search, the loaded list should narrow to names matching the longer text, ignoring case and accents, with words in any order. Shortening or clearing the box, including the clearing after a successful check-in, should bring everyone found back. If nobody matches, the list empties and the message goes blank. Rejected searches must leave nothing behind that typing could revive.

The search box and the list are only loosely connected today. The setter of UsersSearchBarText does nothing except store the value through SetValue, and People changes only when SearchPeople runs. Between two searches the text on screen and the list on screen can therefore disagree: the box says one thing and the list still answers an earlier, shorter question. For someone checking people in, where the usual move is to type a little, search, and then home in on one person, that is the wrong way round.

Take a search for "smi" that returns John Smith, Joanna Smith and Ann Smits. If the user goes on to "smith jo", the present setter stores the new text and all three rows stay. What I want is for Ann Smits to drop out, because neither of her names contains "smith", while John and Joanna stay. One more letter, "smith joa", should leave Joanna alone. None of this needs the server, since all three records are already in memory.

The obvious alternative is to run SearchPeople from the setter. I decide against it. It would send a request for nearly every keystroke, and because that method empties People first, the list would flicker to nothing each time. It would also put the minimum-length message on screen after the first character typed. Searching stays an explicit action that the view asks for, and typing only works on what has already been fetched.

To widen the list again, something has to remember everyone the search found. People cannot do that once it holds a subset, so I keep the full results in a separate list, _searchResults, in the order the server gave them. Next to it goes _searchedText, the trimmed query that produced them. The two only make sense as a pair, so they are assigned together, both when results arrive and when a new search starts.

The query matters because not every text in the box is a refinement. If the results are for "smi" and the user deletes everything and types "jon", filtering Smiths by "jon" would empty the list for no good reason while the user is merely on the way to a new search. So I narrow only when the typed text is longer than the searched text and starts with it, ignoring case. Anything else, such as a shorter text, a blank box or a different name, shows the whole loaded set, which is what the list shows today.

Matching works word by word. The typed text is split on spaces and commas, and every word has to occur somewhere in the first or the last name. That makes "smith jo" and "smith, jo" mean the same thing, and it does not matter which name comes first. I use containment and not a prefix test because I do not know exactly how the server matches, and a rule that is too strict would hide people the user can reasonably expect to see.

Accents need a decision, because these are people's names. With an ordinary ordinal comparison, a search for "jos" that returns José García would lose him the moment the user types "jose". I therefore compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "jose" still finds "José". Using the invariant culture also keeps the device's language from altering how letters like "i" compare. This is what brings in System.Globalization.

There is one more trap in filtering locally: the server may match on something other than the names. I cannot tell from this class whether it does, and it has to be checked if anyone wants a tighter rule. The safe approach is to ask first whether a person's name matches the original query at all. If it does not, the server must have found that person some other way, and the name gives me no grounds for removing them, so they stay in the list. Only people whose names explain the original hit can be ruled out by a longer name.

SearchPeople needs care at both ends. At the start it calls People.Clear(), and the comment there says a rejected query should leave no stale results on screen. If I left _searchResults filled at that point, a two-letter query would empty the list and show the minimum-length message, and the next keystroke would bring the old people back. So the kept results and their query are reset along with the visible collection, before validation. ShowMatchingPeople returns at once when nothing is loaded, which also leaves the message from the last attempt alone while the user corrects the text.

At the other end, the user may go on typing while the request is running. I read the trimmed text once into query, validate that and send that, so the text stored beside the results is the text the server was asked about, whatever the box says by then. When the answer arrives, ShowMatchingPeople compares the box with that query. Someone who searched for "smi" and has since typed "smith" sees the narrowed list straight away. The validation itself keeps its meaning: null and blank text both become an empty string, which is under three characters.

The collection is still replaced through the People setter and not altered in place, because that setter is what raises HasPeople and NoPeople. Replacing it makes the list redraw and probably lose its scroll position, though, and many keystrokes change nothing. I therefore compare the matches with what is already shown and assign only when they differ. The message follows the outcome: the tap-to-check-in text while somebody is listed, and a blank one when narrowing leaves nobody. I would rather have a dedicated text for that last case, but it would need a new localized string, which belongs outside this class.

CheckIn empties the search box after a successful save, and that now passes through the same setter. An empty box is not a refinement, so a list that had been narrowed to one person returns to everyone the search found, ready for the next check-in. That seems the right result, and since it is a side effect a reader could miss, the comment there should mention it. The person being checked in is a parameter, so replacing the collection does not affect the record that has just been saved.

Callers need no changes. The list view awaits SearchPeople, resets IsListRefreshing and reads the bool from CheckIn, and all of that keeps its shape. The filtering is simple enough to run on every keystroke: a few string comparisons per person, over a set that one search returned.

Tests should pin down the "smi" example with the three people above, including the order of the rows and the return to all three when the box goes back to "smi" or to blank. They should also cover "jose" against "José", a person whose name does not contain the query and who must stay listed, a longer text matching nobody that leaves an empty list and a blank message, and text typed before the server has answered. The one I would not skip is the rejected search: load results, search with two letters, type a third, and confirm that the list is still empty and the minimum-length message still stands.

@@ -7,6 +7,7 @@
 using DORLALIA.Services.Person;
 using DORLALIA.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace DORLALIA.ViewModels.Entry
 {
@@ -25,21 +26,34 @@
         private string _noResultsText = "";
         private bool _isListRefreshing = false;
 
+        // Everyone the last search returned, in server order, and the trimmed query that found them.
+        // The two are always replaced together; People holds the part that is currently shown.
+        private List<PersonSearchModel> _searchResults = new List<PersonSearchModel>();
+        private string _searchedText = "";
+
+        // Characters between the words of a typed name, so "smith, jo" is read as two words.
+        private static readonly char[] _nameSeparators = { ' ', ',' };
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// The text the user has typed into the search box.
+        /// The text the user has typed into the search box. Setting it narrows or widens the people
+        /// already loaded; it does not start a server search.
         /// </summary>
         public string UsersSearchBarText
         {
             get => _usersSearchBarText;
-            set => SetValue(ref _usersSearchBarText, value);
-        }
-
-        /// <summary>
-        /// The list of people returned from the last server search.
+            set
+            {
+                SetValue(ref _usersSearchBarText, value);
+                ShowMatchingPeople();
+            }
+        }
+
+        /// <summary>
+        /// The people from the last server search that match the text in the search box.
         /// </summary>
         public ObservableCollection<PersonSearchModel> People
         {
@@ -112,12 +126,17 @@
             // The bound collection is emptied before validation, so a rejected query also leaves
             // no stale results on screen.
             People.Clear();
+            // The kept results go too, otherwise typing after a rejected query would bring them back.
+            _searchResults = new List<PersonSearchModel>();
+            _searchedText = "";
             OnPropertyChanged(nameof(HasPeople));
             OnPropertyChanged(nameof(NoPeople));
 
+            string query = (UsersSearchBarText ?? "").Trim();
+
             // Queries that are null, blank or under three characters once trimmed never reach the server and
             // show the minimum-length message instead.
-            if (string.IsNullOrWhiteSpace(UsersSearchBarText) || UsersSearchBarText.Trim().Length < 3)
+            if (query.Length < 3)
             {
                 NoResultsText = AppStrings.Error_MinChars;
                 return;
@@ -129,13 +148,15 @@
 
             try
             {
-                var results = await _personService.SearchPersonnel(UsersSearchBarText.Trim());
+                var results = await _personService.SearchPersonnel(query);
                 if (results != null && results.Any())
                 {
-                    // The collection is replaced through the People setter rather than filled in
-                    // place, because that setter is what raises HasPeople and NoPeople.
-                    People = new ObservableCollection<PersonSearchModel>(results);
-                    NoResultsText = AppStrings.Message_TapToCheckIn;
+                    // The results are kept with the query that found them, because the search box
+                    // may already hold more text by the time the server answers.
+                    _searchResults = results.ToList();
+                    _searchedText = query;
+                    // This fills People and sets the message that goes with it.
+                    ShowMatchingPeople();
                 }
                 else
                 {
@@ -191,7 +212,8 @@
                     {
                         saveStatus = SaveStatus.SavedToCache;
                         // The search box is cleared only on a successful save, so a failed
-                        // check-in keeps the query for a retry.
+                        // check-in keeps the query for a retry. Clearing it also returns a narrowed
+                        // list to everyone the search found.
                         UsersSearchBarText = "";
                     }
                 }
@@ -220,5 +242,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the loaded people that match the search box. Only text that continues the searched
+        /// query narrows the list; any other text shows everyone the search found.
+        /// </summary>
+        private void ShowMatchingPeople()
+        {
+            // With nothing loaded, the message on screen belongs to the last search attempt and
+            // has to stay.
+            if (_searchResults.Count == 0)
+            {
+                return;
+            }
+
+            string typed = (UsersSearchBarText ?? "").Trim();
+            bool isRefinement = typed.Length > _searchedText.Length
+                && typed.StartsWith(_searchedText, StringComparison.OrdinalIgnoreCase);
+
+            List<PersonSearchModel> matches = isRefinement
+                ? _searchResults.Where(person => StaysListed(person, typed)).ToList()
+                : _searchResults;
+
+            // The collection is replaced through the People setter rather than changed in place,
+            // because that setter is what raises HasPeople and NoPeople. It is left alone when the
+            // same people stay listed, so the list is not redrawn on every keystroke.
+            if (People == null || !People.SequenceEqual(matches))
+            {
+                People = new ObservableCollection<PersonSearchModel>(matches);
+            }
+
+            NoResultsText = matches.Count > 0 ? AppStrings.Message_TapToCheckIn : "";
+        }
+
+        /// <summary>
+        /// Whether a loaded person remains in the list for the longer text now typed.
+        /// </summary>
+        private bool StaysListed(PersonSearchModel person, string typed)
+        {
+            // When the name does not explain why the server returned this person, the name cannot
+            // rule the person out either.
+            return !NameMatches(person, _searchedText) || NameMatches(person, typed);
+        }
+
+        /// <summary>
+        /// Whether every word of the text occurs in the person's first or last name, in any order.
+        /// </summary>
+        private static bool NameMatches(PersonSearchModel person, string text)
+        {
+            return text.Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => NameContains(person.FirstName, word) || NameContains(person.LastName, word));
+        }
+
+        /// <summary>
+        /// Whether a name contains a word, ignoring case and accents.
+        /// </summary>
+        private static bool NameContains(string name, string word)
+        {
+            return !string.IsNullOrEmpty(name)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
     }
 }
